The tests for the choose-server step cover too few ways for that step to go wrong. Only a refused connection and an HTML page under a success status are tried. The page case never checks the hot update path, and it cannot tell whether the game asked the page at all. An HTTP error status and an answer that breaks off inside its headers are untested. Each of these failures should be shown to lead to the same complete fallback, and a normal login should be shown not to use it, because otherwise a player could be locked out unnoticed.

The choose-server step is the first thing the game asks of the network, and when it goes wrong the game is meant to fall back to what it carries itself: the network ID row and the configured hot update path. Two tests look at that today. One points the SelectServer entry of URLConfig.txt at port 1 on loopback, where nothing listens. The other points it at a small listener that answers every request with a 200 and an HTML page.

The two do not check the same thing, although the second one's name says it falls back like a failed request. The refused connection checks three facts after login: `LoginStatus.networkIDFromData` is true, `LoginStatus.hotUpdateOSSURL` is the configured path, and the first entry of `LoginStatus.serverInfo` has the server's TCP port. The page case checks only the first and the last. If the game kept a stale or empty hot update path after an unreadable page, that test would still pass.

The cause is plain duplication. Each test boots the game with its own copy of the config rewrite and writes out its own assertions, so one list could fall behind the other. The answer is to state the fallback once, as a single check that takes the address to put under SelectServer, and have every failure go through it. Then a case cannot be weaker than its neighbour by accident.

The kinds of failure also leave gaps. A gateway in trouble normally sends an error status with its page, not a 200, and a connection can also break while the answer is on its way. Those reach the game by different routes: a refused connection has no answer, a 200 page has an answer that does not parse, a 502 has an answer marked as an error, and a cut-off answer starts and never completes its headers. I want one test for each of the latter two beside the existing pair.

For the error status I reuse the same page body. With the status `200 OK` the listener sends exactly the text it sends now, including the Content-Length of 24, which is 6 for the opening tag, 11 for the words and 7 for the closing tag. With `502 Bad Gateway` only the status line differs. That makes it a fair comparison: whether the game rejects the status or goes on to read the body, it has no server list, so the fallback is the only sensible result.

For the cut-off answer the listener sends just `HTTP/1.1 200 OK` and one line break, then closes. The blank line that ends the headers never arrives, so the client should report an error and not a success with no body. I prefer this to a correct header with a short body, because how a short body is reported depends more on the HTTP client. I expect the game to treat it as it treats a refused connection, but that is an inference about the request code, and running the case has to confirm it.

The listener itself needs care once more cases lean on it. Its `try` wraps the whole accept loop, so any exception ends the serving thread, not only the one that `page.Stop()` provokes. Take a game that opens two connections, the first of which resets while the reply is being written. Under the present lines the write throws, the catch swallows it and the loop is over; the second connection is taken by the listening socket but never answered, and the test waits on it. With the accept and the exchange guarded separately, the first connection is dropped and the second still gets its reply. Only a failing accept ends the loop.

I also want the page cases to prove that the page was asked. An address nobody serves gives the very fallback these tests look for, so a listener that died early or a wrong port would look like success. Counting the connections that delivered some request bytes, and requiring at least one after login, closes that. The count goes up before the reply is written, so by the time the game has seen an answer the request is already counted. Since the listener runs on its own thread, I use `Interlocked.Increment` there and `Volatile.Read` in the test.

As for values: with the HTML page under 200, today's test would pass with `hotUpdateOSSURL` set to anything at all. Under the shared check the same input has to leave the configured HotUpdate path on port 8182, just as the refused connection does. With a 502 there is no test to speak of now; afterwards it must give `networkIDFromData` true, that same path and the matching port, plus at least one request seen by the listener.

A flag that is only ever checked as true proves little, because it might be true on every login. So the normal route deserves the opposite check. When several servers are offered and one is picked, the list came from the choose-server request, and `networkIDFromData` should be false. The same holds for a single server with the asset bundle check turned on, where the test at present only logs in. I infer this meaning from the flag's name and from its use in the fallback tests, and the first run has to bear it out.

A parameterised theory would be the obvious shape for four inputs that share one outcome. I stay with separate facts because each test here opens with `Sandbox.Isolate()`, which probably reruns the calling test on its own, and I do not know that it carries arguments along. Separate facts keep that call first in every test method, with the helpers entered only after it. They also give each failure a name that reads well when it breaks.

The shared check can do the booting, the login and the assertions in one method that returns nothing. A helper that handed back a booted game would have to be disposed by each caller and would leave the assertions scattered again, which is the very thing that let the page case fall behind. The listener helper builds on that check: it serves the given answer, runs the check against its own port, confirms the request count and stops the listener in the existing `finally`.

Some neighbouring failures I leave out on purpose. A 200 with an empty body, or with valid JSON that holds no servers, may well be handled as something other than a failure, and the lines at hand do not say what the intended outcome is. A server that accepts and never answers is really a question of timeouts and would make the suite slow. Each of those needs a decision about the game before it needs a test.

Nothing in the game changes. The two existing tests keep their names and lose no assertion, and the refused connection still uses port 1 on loopback. What the suite should pin down afterwards is that all four failures end in a completed login with the same three facts, that the three answered ones really reached the listener, and that a login with a working choose-server request does not report the network ID row as its source.

@@ -67,6 +67,8 @@
             game.Click("SelectNetworkWindow/Content/SelectNetworkItem[1]/Btn");
             game.Login();
             Assert.DoesNotContain("SelectNetworkWindow", game.Show());
+            // The list came with the choose-server answer, so the network ID row is not used.
+            Assert.False(LoginStatus.networkIDFromData);
             // The server records the address of the choose-server request, which here comes from
             // loopback.
             Assert.Equal("127.0.0.1", server.ChooseServerRequest.clientIp);
@@ -77,50 +79,75 @@
     public void ChooseServerFailureFallsBackToTheNetworkIdRowAndTheConfiguredHotUpdatePath()
     {
         if (Sandbox.Isolate()) return;
-        using (var game = GameHarness.Boot(new GameServer(), dir =>
-        {
-            string urls = Path.Combine(dir, "Config", "URLConfig.txt");
-            // The SelectServer entry points at port 1 on loopback, which nothing in the test
-            // serves, so the choose-server request fails.
-            File.WriteAllText(urls, Regex.Replace(File.ReadAllText(urls), @"SelectServer\t\S+", "SelectServer\thttp://127.0.0.1:1"));
-        }))
-        {
-            game.Login();
-            Assert.True(LoginStatus.networkIDFromData);
-            Assert.Equal("http://127.0.0.1:8182/HotUpdate", LoginStatus.hotUpdateOSSURL);
-            Assert.Equal(game.Server.TcpPort, LoginStatus.serverInfo[0].port);
-        }
+        // Nothing in the test serves port 1 on loopback, so the choose-server request fails.
+        AssertFallsBackToTheNetworkIdRow("http://127.0.0.1:1");
     }
 
     [Fact]
     public void AChooseServerPageThatIsNotJsonFallsBackLikeAFailedRequest()
     {
         if (Sandbox.Isolate()) return;
-        // answers every request with 200 and an error page instead of the server list
+        // an error page instead of the server list, under a status that claims success
+        AssertAnswerFallsBack(ErrorPage("200 OK"));
+    }
+
+    [Fact]
+    public void AChooseServerErrorStatusFallsBackLikeAFailedRequest()
+    {
+        if (Sandbox.Isolate()) return;
+        AssertAnswerFallsBack(ErrorPage("502 Bad Gateway"));
+    }
+
+    [Fact]
+    public void AChooseServerAnswerCutOffInItsHeadersFallsBackLikeAFailedRequest()
+    {
+        if (Sandbox.Isolate()) return;
+        // The connection closes before the blank line that ends the headers.
+        AssertAnswerFallsBack("HTTP/1.1 200 OK\r\n");
+    }
+
+    // A whole HTTP answer with the given status and an HTML error page as its body.
+    private static string ErrorPage(string status)
+    {
+        // The Content-Length of 24 is the length of the body: "<html>" (6), "Bad Gateway" (11)
+        // and "</html>" (7).
+        return "HTTP/1.1 " + status + "\r\nContent-Type: text/html\r\nContent-Length: 24\r\nConnection: close\r\n\r\n<html>Bad Gateway</html>";
+    }
+
+    // Serves the answer to every choose-server request and checks that the game asks for it and
+    // then falls back.
+    private static void AssertAnswerFallsBack(string answer)
+    {
+        int requests = 0;
         var page = new TcpListener(IPAddress.Loopback, 0);
         page.Start();
         new Thread(() =>
         {
-            // The Content-Length of 24 is the length of the body: "<html>" (6), "Bad Gateway" (11)
-            // and "</html>" (7).
-            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 24\r\nConnection: close\r\n\r\n<html>Bad Gateway</html>");
-            // Each connection gets one read of its request and then the fixed reply. The loop ends
-            // when page.Stop() makes AcceptTcpClient throw, which the catch swallows.
-            try { while (true) using (TcpClient client = page.AcceptTcpClient()) { client.GetStream().Read(new byte[4096], 0, 4096); client.GetStream().Write(reply, 0, reply.Length); } }
-            catch (Exception) { }
+            byte[] reply = Encoding.ASCII.GetBytes(answer);
+            while (true)
+            {
+                TcpClient client;
+                // The loop ends when page.Stop() makes AcceptTcpClient throw.
+                try { client = page.AcceptTcpClient(); }
+                catch (Exception) { return; }
+                // Each connection gets one read of its request and then the fixed reply. One that
+                // breaks is dropped, and the next is still served.
+                try
+                {
+                    using (client)
+                    {
+                        if (client.GetStream().Read(new byte[4096], 0, 4096) > 0) Interlocked.Increment(ref requests);
+                        client.GetStream().Write(reply, 0, reply.Length);
+                    }
+                }
+                catch (Exception) { }
+            }
         }) { IsBackground = true }.Start();
         try
         {
-            using (var game = GameHarness.Boot(new GameServer(), dir =>
-            {
-                string urls = Path.Combine(dir, "Config", "URLConfig.txt");
-                File.WriteAllText(urls, Regex.Replace(File.ReadAllText(urls), @"SelectServer\t\S+", "SelectServer\thttp://127.0.0.1:" + ((IPEndPoint)page.LocalEndpoint).Port));
-            }))
-            {
-                game.Login();
-                Assert.True(LoginStatus.networkIDFromData);
-                Assert.Equal(game.Server.TcpPort, LoginStatus.serverInfo[0].port);
-            }
+            AssertFallsBackToTheNetworkIdRow("http://127.0.0.1:" + ((IPEndPoint)page.LocalEndpoint).Port);
+            // An address nobody serves falls back too, so the page must have been asked.
+            Assert.True(Volatile.Read(ref requests) > 0);
         }
         finally { page.Stop(); }
     }
@@ -331,6 +358,8 @@
         using (var game = GameHarness.Boot(new GameServer(), useAssetsBundle: true))
         {
             game.Login();
+            // The choose-server request is answered here, so there is no fallback.
+            Assert.False(LoginStatus.networkIDFromData);
         }
     }
 
@@ -398,4 +427,21 @@
             game.WaitUntil(() => game.Show().Contains("BuildingItem[1]/Cats/GreatnessCats_1(Clone)"), 60);
         }
     }
+
+    // Boots the game with the SelectServer entry set to the given address, and checks that it
+    // still logs in, with the network ID row and the configured hot update path.
+    private static void AssertFallsBackToTheNetworkIdRow(string selectServer)
+    {
+        using (var game = GameHarness.Boot(new GameServer(), dir =>
+        {
+            string urls = Path.Combine(dir, "Config", "URLConfig.txt");
+            File.WriteAllText(urls, Regex.Replace(File.ReadAllText(urls), @"SelectServer\t\S+", "SelectServer\t" + selectServer));
+        }))
+        {
+            game.Login();
+            Assert.True(LoginStatus.networkIDFromData);
+            Assert.Equal("http://127.0.0.1:8182/HotUpdate", LoginStatus.hotUpdateOSSURL);
+            Assert.Equal(game.Server.TcpPort, LoginStatus.serverInfo[0].port);
+        }
+    }
 }
